The radio button group only reacts to clicks. When code sets Checked, for example while loading saved settings, the dependent controls keep their old enabled state. A control registered under several buttons is also unreliable: whichever button is processed last decides, so it can be disabled while one of its buttons is checked.

A registered control should be enabled exactly when at least one of its buttons is checked, however that check came about, including after a button is added or removed. So a click no longer disables controls of another button that is still checked. Controls left without any button keep their state on removal.

The group wires itself to Click and nothing else. In the handler it looks at the clicked button, gives that button's controls rb.Checked, and gives every other button's controls !rb.Checked. So the state of B's controls is never read from B; it is inferred from A. That inference holds when a user clicks through mutually exclusive buttons with one owner per control, and fails in the other cases I care about here.

The first failure is a check made in code. Assigning Checked on a RadioButton raises CheckedChanged but not Click. Take A checked with text box X, and B unchecked with text box Y, both in one panel. After B.Checked = true, WinForms unchecks A, yet the present handler never runs: X.Enabled stays true and Y.Enabled stays false, the reverse of what the buttons show. Once the group also listens to CheckedChanged, the same assignment leaves X.Enabled false and Y.Enabled true.

The second failure is a shared control. Say S is registered under A and then B, and C has controls of its own. A click that checks A first enables S as part of A's list, then disables it as part of B's list, because B is simply "not the clicked one". S ends up disabled although A is checked, while a click on B happens to leave it enabled. Add has the same weakness: registering S under an unchecked button sets it to that button's Checked and so disables it, even if another owner is checked. Under the new rule S is enabled after a click on A or on B, and disabled after a click on C.

Both failures go away if the state is a question about the control rather than about the event: is any button that owns it checked? HasCheckedOwner answers that from the dictionary, and UpdateControls applies it to a list. The handler then needs neither the sender nor a distinction between this button and the others; it updates every list. Updating a shared control twice is harmless, since both passes compute the same answer.

I consider keeping the opposite-state logic and just attaching it to CheckedChanged, but that goes wrong. When B becomes checked, A raises CheckedChanged with Checked false, and the old logic would then enable the controls of every other button, including an unrelated C. Whether a later event repairs that depends on event order. With the rule based on owners, the order of events does not matter, because each pass reads the current Checked values. RadioButton stores its own new value before it unchecks its siblings, so even A's event should already see B as checked.

I keep the Click subscription next to CheckedChanged. A click on a button that is already checked raises no CheckedChanged, but today it reapplies the states across the group, which matters if something else has changed Enabled in the meantime. Using one handler for both events keeps that at the price of a redundant pass on an ordinary click. Each pass searches the lists for every control, which is fine for the handful of controls a form has per option. I also keep going through EnableControl for lists; it is defined elsewhere and probably just sets Enabled, but I have no reason to bypass it.

One visible difference follows for buttons in separate containers, where WinForms does not enforce exclusivity. If A and B are both checked, clicking A today disables B's controls; from now on they stay enabled because B is still checked. Likewise, a click on a button with AutoCheck off that stays unchecked no longer enables everyone else's controls. Both results match what the buttons display, which is the point of the change.

Add should touch only what it touches now: the whole list of the given button in the collection overload, and the single control in the other. Remove needs more thought, because dropping a checked button may take away the last checked owner of a shared control. I take its list, drop the entry, and update only those controls that remaining buttons still hold. Controls with no owner left keep their state, as they do today. The indexer still throws KeyNotFoundException for an unknown button, and both handlers have to be detached.

Tests should pin down the assignment in code with X and Y, the shared S in both registration orders, and adding S to an unchecked button while another owner is checked. Another should remove a checked A that shares S with an unchecked B, expecting S to be disabled while a control owned only by A stays enabled. I would also check that two checked buttons in different panels keep both sets enabled after a click, and that a removed button no longer affects anything when its Checked changes.

@@ -1,8 +1,9 @@
 /*
  * Enables or disables groups of controls according to which radio button is checked. Each
- * registered button owns a list of controls. A click on any registered button enables that
- * button's controls when it is checked and sets every other button's controls to the opposite
- * state. Controls take the button's current Checked state when they are added.
+ * registered button owns a list of controls, and a control may be owned by several buttons.
+ * A control is enabled when at least one of its buttons is checked and disabled otherwise.
+ * This is applied when controls are added, when a registered button is clicked or its Checked
+ * state changes (also from code), and to shared controls when one of their buttons is removed.
  */
 using System;
 using System.Windows.Forms;
@@ -27,11 +28,12 @@
                 lControls = new List<Control>();
                 lControls.AddRange(controls);
                 m_RadioButtons.Add(button, lControls);
-                // The click handler is attached only when a button is first registered, so adding
+                // The handler is attached only when a button is first registered, so adding
                 // more controls later does not attach it a second time.
                 button.Click += radioButton_Click;
+                button.CheckedChanged += radioButton_Click;
             }
-            lControls.EnableControl(button.Checked);
+            UpdateControls(lControls);
         }
 
         public void Add(RadioButton button, Control control)
@@ -46,38 +48,52 @@
             {
                 m_RadioButtons.Add(button, new List<Control> { control });
                 button.Click += radioButton_Click;
+                button.CheckedChanged += radioButton_Click;
             }
-            control.Enabled = button.Checked;
+            control.Enabled = HasCheckedOwner(control);
         }
 
         public void Remove(RadioButton radioButton)
         {
             radioButton.Click -= radioButton_Click;
+            radioButton.CheckedChanged -= radioButton_Click;
             // The dictionary indexer throws KeyNotFoundException when the button was never added.
-            m_RadioButtons[radioButton].Clear();
+            List<Control> lControls = m_RadioButtons[radioButton];
             m_RadioButtons.Remove(radioButton);
+
+            // Only controls that another button still owns are updated; the rest keep their state.
+            foreach (List<Control> lOthers in m_RadioButtons.Values)
+            {
+                UpdateControls(lOthers.FindAll(lControls.Contains));
+            }
         }
 
         private void radioButton_Click(object sender, EventArgs e)
         {
-            RadioButton rb = sender as RadioButton;
+            // Handles both Click and CheckedChanged. A click on an already checked button raises
+            // no CheckedChanged, but still reapplies the states.
+            foreach (var pair in m_RadioButtons)
+            {
+                UpdateControls(pair.Value);
+            }
+        }
 
-            if (rb != null)
+        private void UpdateControls(List<Control> controls)
+        {
+            controls.FindAll(control => !HasCheckedOwner(control)).EnableControl(false);
+            controls.FindAll(HasCheckedOwner).EnableControl(true);
+        }
+
+        private bool HasCheckedOwner(Control control)
+        {
+            foreach (var pair in m_RadioButtons)
             {
-                foreach (var pair in m_RadioButtons)
+                if (pair.Key.Checked && pair.Value.Contains(control))
                 {
-                    if (pair.Key.Equals(rb))
-                    {
-                        pair.Value.EnableControl(rb.Checked);
-                    }
-                    else
-                    {
-                        // Example: clicking checked button A enables A's controls and disables
-                        // those of B and C.
-                        pair.Value.EnableControl(!rb.Checked);
-                    }
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
